Many OIDs in the library are table columns, such as the graphic, message and font columns, and are useless without a row index. Every caller has to glue the index on by hand. Three message columns start with a dot and the rest do not, so the results come out in mixed forms. I want one supported way to get a row instance OID in a single, consistent form.

The class is a flat set of string constants. Some are scalars that already end in `.0`, such as `dmsNumFonts`, `dmsControlMode` and `dmsIllumControl`. Others are table columns that need one or more row indexes before they can be queried: `dmsGraphicName`, `dmsGraphicStatus`, `dmsMessageMultiString`, `dmsMessageCRC`, `dmsFontName` and similar. Nothing in the class helps with that second group. Callers probably concatenate strings themselves, so every call site repeats the same ".index" building.

It also matters that the column constants are not uniform. `dmsMessageCRC`, `dmsMessageBeacon` and `dmsMessagePixelService` carry a leading dot. Their neighbours `dmsMessageNumber` and `dmsMessageStatus` in the same table do not. In SNMP notation both spellings mean the same absolute OID. But a caller that builds keys by hand and then looks them up in a result dictionary can get a mismatch between the two forms. One caller already reads `auxIOv2PortValue` back with `results.ContainsKey(...)`, so dictionary keys keyed on OID strings are an established pattern.

I will add a static method on `OIDLibrary` that takes a column OID and one or more integer row indexes. It returns the column with the leading dot trimmed and each index appended in order. A `params int[]` parameter covers single-index tables like the graphic and font tables and multi-index tables like the message table with one signature. I will not change the dotted constants themselves. Other code may compare against those exact strings, and the class summary already warns that values must stay in step with Mibs. Normalising only the generated instance keeps every existing constant and every existing caller unchanged. I append the indexes in a plain loop instead of calling `string.Join`. Passing an `int[]` to `Join` invites ambiguity between the generic and `params object[]` overloads. The class summary also gets a sentence pointing to the helper, and the file needs `using System;` for the exception types.

For edge cases, a null or blank column and an empty index list throw `ArgumentException`. A negative index throws `ArgumentOutOfRangeException` with the offending value. Zero is allowed, because I do not want to assume how every table numbers its rows. I deliberately do not reject scalar OIDs ending in `.0`, since appending to them is a caller error that the name of the method makes obvious.

Here are two examples. `Instance(dmsGraphicName, 3)` gives "1.3.6.1.4.1.1206.4.2.3.10.6.1.3.3". `Instance(dmsMessageCRC, 3, 1)` gives "1.3.6.1.4.1.1206.4.2.3.5.8.1.5.3.1". The same CRC instance built by hand today is ".1.3.6.1.4.1.1206.4.2.3.5.8.1.5.3.1", with a leading dot that only the beacon and pixel-service columns in that table share. A test should pin both outputs. It should also check that `Instance(dmsMessageNumber, 3, 1)` shares the same prefix shape as the CRC instance, and that an empty index list and a negative index throw.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Braroro.Elvovia.TC.AssetDiscoveryAdapter.Snmp.SnmpModels
 {
     /// <summary>
     /// This class repeats many OIDs from Mibs under unprefixed names. The two sets must be kept in
-    /// step when a value changes.
+    /// step when a value changes. Table column OIDs are listed without a row index; use
+    /// <see cref="Instance"/> to address a single row.
     /// </summary>
     public class OIDLibrary
     {
@@ -111,5 +114,27 @@
         /// </summary>
         public const string dmsIllumManLevel = "1.3.6.1.4.1.1206.4.2.3.7.6.0";
 
+        /// <summary>
+        /// Builds the instance OID of a table column for one row, e.g. Instance(dmsGraphicName, 3)
+        /// gives "1.3.6.1.4.1.1206.4.2.3.10.6.1.3.3". Tables indexed by more than one value (such as
+        /// the message table) take every index in order. A leading dot on the column is dropped so
+        /// that all instances share the same unprefixed form.
+        /// </summary>
+        public static string Instance(string columnOid, params int[] indexes)
+        {
+            if (string.IsNullOrWhiteSpace(columnOid))
+                throw new ArgumentException("Column OID is required.", nameof(columnOid));
+            if (indexes == null || indexes.Length == 0)
+                throw new ArgumentException("At least one row index is required.", nameof(indexes));
+
+            string oid = columnOid.TrimStart('.');
+            foreach (int index in indexes)
+            {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException(nameof(indexes), index, "Row indexes cannot be negative.");
+                oid += "." + index;
+            }
+            return oid;
+        }
     }
 }
